StartSession, CreateTerms and SingleDeposit accept a CancellationToken but ignore it, so a caller who cancels still waits for the request to finish. Cancelling the token should cancel the request for all three, while requests that are not cancelled keep going to the same endpoints.

StartSession, CreateTerms and SingleDeposit each declare a cancellationToken parameter and never use it. They return StartDepositSessionAsync(request), GetTermsAsync(request) and SingleDepositAsync(request), so the token is lost at that call. PostDepositBatch, directly above them, does pass its token on to MultiDepositAsync, which makes the difference easy to miss. The signatures promise cancellation that the bodies do not deliver.

The obvious alternative is to give the three earlier methods an optional token parameter. The class is registered in the app container as the implementation of IUdbRemoteDepositService, and that interface probably declares those methods with the request alone. C# does not accept an extra optional parameter as a match for an interface member, so I leave those signatures alone. Instead, the three token-taking methods await PostAsync themselves and pass cancellationToken as its third argument. The cost is that three paths are now written twice. The header comment says that the later methods call the earlier ones and that each URL is built in one place, so it has to be corrected and should warn about the duplicated paths.

Take CreateTerms with a token that is cancelled while the server is still answering. Today the call becomes GetTermsAsync(request), the cancellation has no effect, and the caller gets the terms or a failure whenever the request ends. With the new lines the token reaches PostAsync, and the returned task probably ends with an OperationCanceledException, depending on how the base class handles it. With CancellationToken.None, the request still goes to "agreement/terms/" and yields a GetTermsResponse as before.

SingleDeposit needs some care from callers: cancelling stops the client from waiting, but it does not prove that the server did not process the deposit. A test should use a fake HTTP handler that blocks until its token is cancelled, and check that each of the three methods then ends. It should also pin the paths "session/start/", "agreement/terms/" and "deposit/single/", so that the two copies of each cannot drift apart.

@@ -2,9 +2,10 @@
  * Wraps the server's mobile remote-deposit endpoints in async methods. Each method posts a request
  * to a path under api/remoteDeposit/mobile/ through the PostAsync or DoHttpPostRequest helpers.
  * Methods with a typed result return whatever PostAsync yields. Methods that return bool only
- * report whether the reply status was 200 OK. The later methods that take a required
- * CancellationToken call the earlier ones, so each endpoint's URL and request type are built in
- * one place.
+ * report whether the reply status was 200 OK. Of the later methods that take a required
+ * CancellationToken, EndSession and PostDepositBatch call the earlier ones. StartSession,
+ * CreateTerms and SingleDeposit post for themselves, because their earlier counterparts take no
+ * token, so a change to one of those three paths has to be made in both methods.
  */
 using System.Net;
 using System.Net.Http;
@@ -136,23 +137,24 @@
         {
             return MultiDepositAsync(singleDeposit, cancellationToken);
         }
-        public Task<StartSessionResponse> StartSession(RemoteDepositRequest request, CancellationToken cancellationToken)
+        public async Task<StartSessionResponse> StartSession(RemoteDepositRequest request, CancellationToken cancellationToken)
         {
-            return StartDepositSessionAsync(request);
+            return await PostAsync<StartSessionResponse, RemoteDepositRequest>(BaseAuth + "session/start/", request, cancellationToken);
         }
 
-        public Task<GetTermsResponse> CreateTerms(RemoteDepositRequest request, CancellationToken cancellationToken)
+        public async Task<GetTermsResponse> CreateTerms(RemoteDepositRequest request, CancellationToken cancellationToken)
         {
-            return GetTermsAsync(request);
+            return await PostAsync<GetTermsResponse, RemoteDepositRequest>(BaseAuth + "agreement/terms/", request, cancellationToken);
         }
 
         /// <summary>
         /// Returns the SingleDepositResponse from the "deposit/single/" post. DepositAsync posts to
-        /// the path without the trailing slash and keeps only the status.
+        /// the path without the trailing slash and keeps only the status. Cancelling the token stops
+        /// the wait for the reply, but the server may already have processed the deposit.
         /// </summary>
-        public Task<SingleDepositResponse> SingleDeposit(SingleDepositRequest request, CancellationToken cancellationToken)
+        public async Task<SingleDepositResponse> SingleDeposit(SingleDepositRequest request, CancellationToken cancellationToken)
         {
-            return SingleDepositAsync(request);
+            return await PostAsync<SingleDepositResponse, SingleDepositRequest>(BaseAuth + "deposit/single/", request, cancellationToken);
         }
 
         /// <summary>
